The target audience of a background notification is matched by audience_type and item_id, but nothing keeps a pair unique. If a caller submits a new pair twice, two rows are stored. From then on every synchronisation treats both as current, saves both again and returns both, so the duplicate never goes away while the pair stays submitted. Each pair should end up stored exactly once, however often it is submitted. Duplicates that are already stored should shrink to the row with the lowest id on the next synchronisation. Null and empty lists must still clear the audience.

The method treats audience_type and item_id together as the identity of a target audience row. All three of its comparisons use exactly those two fields, and the copies made from the submitted list carry nothing else. So two rows with the same pair say the same thing twice. The code relies on that identity for matching but never enforces it, and that is the gap I want to close.

The duplicate gets in on the submitted side. The loop over tags adds one copy per element, so a pair that occurs twice in the input occurs twice in newTags. addedTags then asks, for each copy, whether any stored row matches. existingTags was read before the comparison, so neither copy sees the other, both pass, and both are upserted. The comment above the comparison already admits this.

The duplicate then stays because of how the stored side is matched. currentTags keeps every existing row for which any submitted pair matches, so two stored rows of one pair both qualify. removedTags only takes rows with no match at all, so neither is ever deleted. The only way to get rid of the extra row today is to submit a list without the pair and then submit it again, which no caller should have to know.

Take a concrete case. Stored are row 8 with pair (1,5) and rows 11 and 14, both with pair (2,7). Submitted are (2,7), (3,9) and (3,9). Under the present lines newTags has three entries, currentTags holds rows 11 and 14, addedTags holds (3,9) twice and removedTags holds row 8. The notification ends with four rows for two distinct pairs.

With the new lines the same input gives newTags two entries, (2,7) and (3,9). Row 11 is current, row 14 is surplus, (3,9) is added once and row 8 is removed. The notification ends with two rows, one per pair. An input without repeats, such as stored (1,5) and (2,7) against submitted (2,7) and (3,9), gives the same current, added and removed rows as before, and surplusTags is empty.

Both sides need the change. Collapsing only the submitted list would stop this method from creating new duplicates within one call, but rows already stored twice would live on. Cleaning only the stored side would insert two rows in one call and delete one of them in the next, and the caller would get the doubled list in between. So I group by pair in one helper, GroupByPair, and use it for the submitted list and for the stored rows that are still wanted.

For the grouping key I use an anonymous type of the two fields. That gives value equality without my having to spell out the types of audience_type and item_id, and it adds no new type to the class. The remaining comparisons go through IsSamePair, which holds the same two-field test that is written out three times today. I considered replacing those scans with a lookup as well, but the lists are probably short and the scans read clearly, so speed is no argument here.

Which stored row survives has to be predictable. I don't want to depend on the order in which the repository returns rows, so within a pair the rows are ordered by id and the first one stays. The lowest id is most likely the row that was inserted first, so its creation fields are the ones worth keeping. Nothing submitted is lost with the others, because this method only ever takes the pair from the caller. Whether anything else in the database refers to a row by id still has to be checked, since surplus ids now disappear.

The order of the writes matters because the catch block undoes nothing. I delete the surplus rows after the kept rows are saved and the new ones inserted, and just before the rows that are no longer submitted. If a save fails first, the pair is still stored, perhaps twice. That is no worse than today, and the next call reads the rows afresh, finds the surplus again and removes it. Deleting first would gain nothing, and would mean rows are already gone when a later save fails.

The null list keeps its own branch. I could fold it into the main path by treating null as empty, since an empty list already ends with every stored row in removedTags. But the branch states plainly what null means, and a caller does pass null: one of the tests builds the service with the two-argument constructor and hands over null to clear an audience. In that branch nothing consults CurrentProfile.LoginUser, and I want it to stay so, because a test run probably has no logged-in user. The branch only swaps its loop for the shared DeleteStoredRows call, which deletes the same rows by the same ids.

That helper earns its place because there are now three groups to delete: surplus rows, unmatched rows and, for null, everything. The rule that deletion needs an id from a stored row moves with it, so it is written down once. The loops that save and insert stay where they are, since they set different fields and gain nothing from being merged.

A few edges behave as they do now. A null element inside the submitted list still throws while the copies are being made, now from the grouping, which is before any write, and the method still logs and returns null. New pairs are still inserted in the order in which they first appear, because GroupBy keeps that order. Ordering the submitted rows by id inside a group has no effect on the outcome, since only the two key fields are copied and those are equal throughout the group. Two calls running at the same moment can still each insert the same pair, as each reads before the other writes. A unique constraint in the database would be the real cure for that, and it is outside this class. The next call that still submits the pair repairs it.

Callers can notice two things. The returned list can be shorter than the submitted one when the input repeats a pair, and a synchronisation can delete stored rows whose pair is still submitted. Both are the point of the work, so the summary, the header comment and the inline comments have to say it. The remark that a repeated pair is upserted twice becomes false and must go, and the count of sets computed from the initial read goes from three to four.

Tests should pin down the submitted and the stored duplicate separately. One submits a new pair twice and expects a single row back. Another starts from two stored rows of one pair, submits the pair once, and expects the lower id to remain and the higher one to be gone. A third mixes current, added, removed and surplus rows as in the example above. Null and empty lists should both still leave nothing stored, and submitting the same list a second time should neither add nor delete a row.

@@ -1,8 +1,10 @@
 /*
  * Synchronises the stored target audience rows of one background notification with a submitted
- * list, comparing rows only by the pair of audience_type and item_id. Stored rows whose pair is
- * still submitted are saved again with fresh audit fields, pairs not yet stored are inserted with
- * the notification and company ids, and stored rows whose pair is no longer submitted are deleted.
+ * list, comparing rows only by the pair of audience_type and item_id. Each pair is stored once: of
+ * the stored rows whose pair is still submitted, the one with the lowest id is saved again with
+ * fresh audit fields and any others are deleted. Pairs not yet stored are inserted once with the
+ * notification and company ids, however often they were submitted, and stored rows whose pair is
+ * no longer submitted are deleted.
  * A null list deletes every stored row. The method then reads the list again from the repository
  * so the caller gets the stored state, and on any exception it logs and returns null.
  */
@@ -63,22 +65,27 @@
         /// Worked example: stored pairs (1,5) and (2,7), submitted pairs (2,7) and (3,9) give
         /// current (2,7), which is re-saved, added (3,9), which is inserted, and removed (1,5),
         /// which is deleted by its id.
-        /// </summary>
+        /// A pair counts once on both sides: submitting (3,9) twice inserts one row, and if (2,7)
+        /// is stored under the ids 11 and 14, row 11 is re-saved and row 14 is deleted as surplus.
+        /// </summary>
+        /// <param name="tags">The wanted audience; repeated pairs are ignored, null clears it.</param>
+        /// <returns>The stored rows after the synchronisation, or null after an exception.</returns>
         public List<BackgroundNotificationTargetAudienceDetail> UpsertBackgroundNotificationTargetAudience(List<BackgroundNotificationTargetAudienceDetail> tags, int backgroundNotificationID, int personID, int companyID)
         {
             try
             {
                 List<BackgroundNotificationTargetAudienceDetail> existingTags = new List<BackgroundNotificationTargetAudienceDetail>();
 
-                // The stored rows are read before any comparison, so the three sets below all
+                // The stored rows are read before any comparison, so the four sets below all
                 // reflect the state at the start of the call.
                 existingTags = backgroundNotificationTargetAudienceRepo.GetBackgroundNotificationTargetAudienceList(backgroundNotificationID, companyID);
                 if (tags != null)
                 {
-                    // Create lists of new tags - make sure there are no row numbers or edited dates
+                    // Create the list of new tags, one for each submitted pair - make sure there are
+                    // no row numbers or edited dates
 
                     List<BackgroundNotificationTargetAudienceDetail> newTags = new List<BackgroundNotificationTargetAudienceDetail>();
-                    foreach (var a in tags)
+                    foreach (var a in GroupByPair(tags).Select(rows => rows.First()))
                     {
                         // Only the two key fields are copied, so the inserted rows carry none of
                         // the caller's id, notification, company or audit values.
@@ -89,15 +96,25 @@
                         });
                     }
 
-                    // Because matching is by pair only, a pair submitted twice that is not yet
-                    // stored ends up twice in addedTags and is upserted twice.
-                    var currentTags = existingTags.Where(ea => newTags.Any(na => na.audience_type == ea.audience_type && na.item_id == ea.item_id)).ToList();
-
-                    var addedTags = newTags.Where(na => !existingTags.Any(ea => ea.audience_type == na.audience_type && ea.item_id == na.item_id)).ToList();
-
-                    var removedTags = existingTags.Where(ea => !newTags.Any(na => na.audience_type == ea.audience_type && na.item_id == ea.item_id)).ToList();
-
-                    // Make sure all current team members are current.
+                    // The stored side can hold a pair more than once. The row with the lowest id
+                    // stays as the current one, the others are surplus.
+                    var currentTags = new List<BackgroundNotificationTargetAudienceDetail>();
+                    var surplusTags = new List<BackgroundNotificationTargetAudienceDetail>();
+
+                    var stillSubmitted = existingTags.Where(ea => newTags.Any(na => IsSamePair(na, ea))).ToList();
+                    foreach (var storedRows in GroupByPair(stillSubmitted))
+                    {
+                        currentTags.Add(storedRows.First());
+                        surplusTags.AddRange(storedRows.Skip(1));
+                    }
+
+                    // newTags holds each pair once, so a pair that is not yet stored ends up once
+                    // in addedTags however often it was submitted.
+                    var addedTags = newTags.Where(na => !existingTags.Any(ea => IsSamePair(ea, na))).ToList();
+
+                    var removedTags = existingTags.Where(ea => !newTags.Any(na => IsSamePair(na, ea))).ToList();
+
+                    // Make sure the one kept row of every pair that is still submitted is current.
                     foreach (var current in currentTags)
                     {
                         // Audit fields take the person from CurrentProfile.LoginUser, while the
@@ -124,35 +141,64 @@
                         backgroundNotificationTargetAudienceRepo.UpsertBackgroundNotificationTargetAudience(added, personID, companyID);
                     }
 
+                    // Surplus rows go only after the kept row of their pair has been saved, so a
+                    // failure before this point leaves the pair stored.
+                    DeleteStoredRows(surplusTags);
+
                     // Remove old team members
-                    foreach (var removed in removedTags)
-                    {
-                        // Deletion uses the stored row's id, which only rows read from the
-                        // repository have.
-                        backgroundNotificationTargetAudienceRepo.DeleteBackgroundNotificationTargetAudience(removed.id);
-                    }
+                    DeleteStoredRows(removedTags);
                 }
                 else
                 {
                     // There aren't any tags for this job -- delete them all
-                    foreach (var existing in existingTags)
-                    {
-                        // This branch runs only for a null list; an empty list reaches the same
-                        // result through removedTags, because every stored row is then unmatched.
-                        backgroundNotificationTargetAudienceRepo.DeleteBackgroundNotificationTargetAudience(existing.id);
-                    }
+                    // This branch runs only for a null list; an empty list reaches the same
+                    // result through removedTags, because every stored row is then unmatched.
+                    DeleteStoredRows(existingTags);
                 }
                 // Re-reading gives the caller the rows as stored, including ids assigned to the
-                // inserted rows.
+                // inserted rows and without the surplus rows deleted above.
                 return backgroundNotificationTargetAudienceRepo.GetBackgroundNotificationTargetAudienceList(backgroundNotificationID, companyID);
             }
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "Data::BackgroundNotificationTargetAudienceService::UpsertBackgroundNotificationTargetAudience", "Company ID: " + companyID + " | Background Notification ID: " + backgroundNotificationID);
                 // Changes already made before the exception are not undone here, so the stored
-                // audience can be partly updated when null comes back.
+                // audience can be partly updated when null comes back. Surplus rows left behind
+                // that way are found again by the next call.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Two rows mean the same audience when both key fields match; ids and audit fields do
+        /// not count.
+        /// </summary>
+        private static bool IsSamePair(BackgroundNotificationTargetAudienceDetail first, BackgroundNotificationTargetAudienceDetail second)
+        {
+            return first.audience_type == second.audience_type && first.item_id == second.item_id;
+        }
+
+        /// <summary>
+        /// Splits the rows into one list per pair, in the order in which the pairs first appear.
+        /// Within each list the row with the lowest id comes first.
+        /// </summary>
+        private static List<List<BackgroundNotificationTargetAudienceDetail>> GroupByPair(List<BackgroundNotificationTargetAudienceDetail> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.audience_type, row.item_id })
+                .Select(samePair => samePair.OrderBy(row => row.id).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletion uses the stored row's id, which only rows read from the repository have.
+        /// </summary>
+        private void DeleteStoredRows(List<BackgroundNotificationTargetAudienceDetail> storedRows)
+        {
+            foreach (var stored in storedRows)
+            {
+                backgroundNotificationTargetAudienceRepo.DeleteBackgroundNotificationTargetAudience(stored.id);
+            }
+        }
     }
 }
